The progress bar test only covers half of what its comment promises. At the first check it compares both level labels and the slider with the player's progression. After the town hall's upgrade and the next start it looks only at the two labels. A slider left at the old level's progress would go unnoticed, and so would a restarted game whose own progression disagrees with the bar. Nothing shows either that a plain restart leaves the level alone. Please have the bar checked in full at every start, including one with no upgrade before it, and keep all present checks.

The test named TheProgressBarShowsTheLevelThatTheTownHallRaises makes a claim about three things on the HUD: the current level, the next level, and the progress within the level. At its first check it does read all three. The labels are compared with level + 1 and level + 2, because the service counts from zero and the bar from one, and the slider's value is compared with ProgressInLevel. After the later Preloader call only the labels are read, against level + 2 and level + 3. The slider is not touched again, although a level-up is exactly the moment when it has to move.

The second gap is where the later expectations come from. They are computed from level, a number taken from the progression service of the earlier start. The service belonging to the new start is never asked for in those lines, so the test cannot tell whether the restarted game itself holds the raised level or whether only the labels say so. For the slider this matters more, since the right value after the level-up can only come from the new start's ProgressInLevel.

Take a player at level 0 with a progress of 0.5. The first check wants the labels "1" and "2" and a slider at 0.5. After the upgrade the labels should read "2" and "3", and suppose the new level begins with a progress of 0. If the slider stays at 0.5, the present lines still pass, because they read "2" and "3" and stop there. With the new lines the restarted service gives level 1 and progress 0, the labels are again "2" and "3", and the slider comparison fails with 0 expected and 0.5 found.

The same three comparisons are now wanted at several points, so I put them in one helper, AssertBarShows, which takes the progression service and derives everything from it. Copying the slider line to the end of the test would be shorter, but with separate copies one check can be weaker than another, as the second is now. With one helper a check of the bar is always the full one. It needs the bar's path outside the test method, so the Bar constant moves up beside Info. Two small readers, BarText and BarProgress, keep the lookups in one place, and BarText keeps the null-tolerant lookup that the waiting loop relies on while the bar is not yet there.

Order matters after the restart. The existing loop runs up to 50 rounds of 10 frames until the level label shows the raised level, and I leave that limit as it is. Only afterwards do I ask the new run for its IProgressionService, since directly after Preloader the service is probably not ready. I then assert that its level is level + 1 before handing it to the helper. That assertion ties the helper's expectations to the old numbers: a level of level + 1 makes the helper demand level + 2 and level + 3 on the labels, which is what the two replaced assertions demand.

The slider may need some time of its own. It probably moves to its new value as part of the level-up, and the label may change first. So between the level assertion and the helper there is a second wait of at most 30 rounds of 10 frames, ending as soon as the slider equals the service's progress. I keep this wait out of AssertBarShows on purpose. The first check reads the slider without any extra waiting today, and a wait inside the helper would quietly make that check more lenient.

The town hall test also has no counterpart that shows the upgrade to be the cause. If every start raised the level by itself, the labels after the restart could look right for the wrong reason. I therefore add a test that restarts the game twice with no upgrade in between and expects the same level and the same progress from the second service, with the bar checked in full both times. For the player above that means "1", "2" and 0.5 before and after.

In that test I cannot wait for the label to reach the expected text, because the expected text is the one already on the bar. If the previous bar were still in place right after Preloader, such a loop would end before the new start has run at all. A fixed 300 frames avoids this, and it is the same amount that the existing test already gives a start before reading the bar.

One thing stays open: what the bar shows between the purchase and the next start. The comments suggest that it keeps the old level until then, but I would have to check that against the HUD's own code before pinning it, so I leave it out. The comment above the town hall test gains a mention of the progress, so that it describes what is really checked. Only test code is involved, and whether the slider settles within its 300 frames still has to be confirmed by running it.

@@ -17,6 +17,7 @@
 	public class BoardAreaJobTests
 	{
 		private const string Info = "Game/UICanvas/BuildingInfo/Current";
+		private const string Bar = "Game/UICanvas/MainPanel/ProgressBar";
 
 		// the program started and its board built
 		private static GameRun StartOnTheBoard()
@@ -24,6 +25,21 @@
 			var run = GameRun.Start(100);
 			for (int i = 0; i < 50 && Object.FindObjectsOfType<BuildingTileView>().Length == 0; i++) run.Frames(10);
 			return run;
+		}
+
+		// the text of one of the progress bar's labels, null while the bar is not there
+		private static string BarText(string label) => Program.Find(Bar + "/" + label)?.GetComponent<Text>().text;
+
+		// the progress that the bar's slider shows
+		private static float BarProgress() => Program.Find(Bar + "/_slider").GetComponent<Slider>().value;
+
+		// the bar shows the service's level and the next (one-based) and the progress in the level
+		private static void AssertBarShows(IProgressionService progression)
+		{
+			int level = progression.ProgressionLevel;
+			Assert.Equal((level + 1).ToString(), BarText("_levelText"));
+			Assert.Equal((level + 2).ToString(), BarText("_nextLevelText"));
+			Assert.Equal(progression.ProgressInLevel, BarProgress());
 		}
 
 		// A long press on a regular building's tile opens the building info panel over it with the coins for passing and landing;
@@ -47,11 +63,11 @@
 		}
 
 		// The HUD's level progress bar shows the player's level and the next (one-based) and the progress in the level; the
-		// town hall's upgrade (its dependency bubble) raises the level, and with the level-up at the next start the bar shows the new one.
+		// town hall's upgrade (its dependency bubble) raises the level, and with the level-up at the next start the bar shows the new one
+		// and the progress in it.
 		[Fact]
 		public void TheProgressBarShowsTheLevelThatTheTownHallRaises()
 		{
-			const string Bar = "Game/UICanvas/MainPanel/ProgressBar";
 			GameRun.Start(300);
 			var player = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
 			byte townHall = (byte)player.BoardData.Buildings.FindIndex(building => building.Type == BuildingType.TownHall);
@@ -62,9 +78,7 @@
 			run.Frames(300);
 			var progression = run.Get<IProgressionService>();
 			int level = progression.ProgressionLevel;
-			Assert.Equal((level + 1).ToString(), Program.Find(Bar + "/_levelText").GetComponent<Text>().text);
-			Assert.Equal((level + 2).ToString(), Program.Find(Bar + "/_nextLevelText").GetComponent<Text>().text);
-			Assert.Equal(progression.ProgressInLevel, Program.Find(Bar + "/_slider").GetComponent<Slider>().value);
+			AssertBarShows(progression);
 
 			var bubble = Object.FindObjectsOfType<DependencyBuildingQuestView>().Single(view => view.QuestData.BuildingTileData.BuildingIndex == townHall);
 			run.Click(Program.PathOf(bubble.transform) + "/Bubble/Content/BuyButton");
@@ -73,9 +87,31 @@
 
 			// the bar takes the new level with the level-up (the town hall's office and perks at the next start)
 			run = GameRun.Preloader(false);
-			for (int i = 0; i < 50 && Program.Find(Bar + "/_levelText")?.GetComponent<Text>().text != (level + 2).ToString(); i++) run.Frames(10);
-			Assert.Equal((level + 2).ToString(), Program.Find(Bar + "/_levelText").GetComponent<Text>().text);
-			Assert.Equal((level + 3).ToString(), Program.Find(Bar + "/_nextLevelText").GetComponent<Text>().text);
+			for (int i = 0; i < 50 && BarText("_levelText") != (level + 2).ToString(); i++) run.Frames(10);
+			progression = run.Get<IProgressionService>();
+			Assert.Equal(level + 1, progression.ProgressionLevel);
+			for (int i = 0; i < 30 && BarProgress() != progression.ProgressInLevel; i++) run.Frames(10);
+			AssertBarShows(progression);
+		}
+
+		// A start with no upgrade before it raises nothing: the level and the progress are those of the last start, and the bar shows them again.
+		[Fact]
+		public void TheProgressBarShowsTheSameLevelAtTheNextStartWithoutAnUpgrade()
+		{
+			GameRun.Start(300);
+			var run = GameRun.Preloader(false);
+			run.Frames(300);
+			var progression = run.Get<IProgressionService>();
+			int level = progression.ProgressionLevel;
+			var progress = progression.ProgressInLevel;
+			AssertBarShows(progression);
+
+			run = GameRun.Preloader(false);
+			run.Frames(300);
+			progression = run.Get<IProgressionService>();
+			Assert.Equal(level, progression.ProgressionLevel);
+			Assert.Equal(progress, progression.ProgressInLevel);
+			AssertBarShows(progression);
 		}
 	}
 }
